A stroke can set its thickness, colour, alignment and dash style, but not the shape of its line ends, corners or dash ends. Every pen it produces has flat ends and mitred corners, so thick gauge lines look chopped off and sharp corners grow long spikes. Let users choose the start cap, end cap, corner join and dash cap of a stroke, at design time and in code. The choices must show in the pens it creates, survive cloning, and count as content worth serializing. Strokes that leave them alone must draw as they do today.

The stroke is the single description of an outline, and GetPen turns it into something that can draw. At present GetPen builds a Pen from Color and Thickness, copies Alignment, lets a brush take over the fill where there is one, and finishes with DashStyle. Nothing there touches the caps, the join or the dash cap, so the pen keeps what the platform gives a new Pen: flat line caps, a miter join and flat dash caps.

At a thickness of 1 that hardly matters. It becomes visible as the stroke gets thicker. Take a Thickness of 6 and a horizontal line from x = 10 to x = 60. Under the present lines the ink begins at exactly 10 and ends at exactly 60, with square-cut ends. With StartCap and EndCap set to Round, the same line gets a half circle of radius 3 at each end, so the ink runs from 7 to 63 and the ends look finished.

Corners show it more strongly. With the same thickness of 6 and two segments meeting at 30 degrees, the miter length is 6 divided by the sine of 15 degrees, about 23.2. That ratio, about 3.9, is below the pen's default miter limit of 10, so the full point is drawn and its tip lands about 11.6 units beyond the vertex. With LineJoin set to Round, the ink reaches only 3 units beyond the vertex. Today there is no property on the stroke that leads to that result.

A caller could take the pen from GetPen and adjust it afterwards, but that is the wrong place. The renderer obtains pens for lines, polygons and paths through GetPen inside using statements, so a user of the gauge never holds the pen at all. The setting has to live on the stroke and be applied where the pen is made, exactly as Alignment and DashStyle are. Those rendering paths then pick it up without any change of their own.

I add four properties: StartCap, EndCap, LineJoin and DashCap. Each uses the platform's own Drawing2D enum. I considered one combined rounded switch, which would be smaller, but it could not express a line with a round tip and a flat base, or a bevelled corner. The existing properties expose the drawing enums directly, so four more of the same kind fit what users of the class already know.

The defaults decide whether existing gauges stay as they are. Flat, Miter and Flat are the values a new Pen already has, so assigning them in GetPen changes nothing for a stroke nobody has configured. I initialise the fields explicitly instead of leaning on the first enum value, because the same default then appears in the field, in the DefaultValue attribute and in the serialization check, and a reader can compare the three directly.

In GetPen I set the two caps and the join right beside Alignment, since all of them describe geometry and none depends on the brush. DashCap goes next to DashStyle, because it only has an effect once the line is dashed. The comment there speaks of both settings being on the returned pen, which no longer fits when more than two are, so I reword it while keeping the reminder that the caller disposes the pen.

Clone copies its settings one property at a time, so anything new is lost unless it is named there. That would be an unpleasant surprise: shapes and shadows copy their stroke through Clone, and a round-ended line would cast a flat-ended shadow. The four copies go directly after DashStyle and pass through the properties like their neighbours.

ShouldSerialize has the same trap. It compares the alignment and the dash style with their defaults and reports true as soon as one differs. Suppose a stroke differs from the defaults only in EndCap, set to Round. If these checks stayed as they are, no comparison would notice it and the stroke would look like an untouched one. Gauges and scales ask their stroke this very question, so the owner would probably skip it and the setting would vanish on save. With the four added comparisons the answer is true.

Nothing that is stored today has to change. A stroke at its defaults still produces no difference in the new comparisons, and the DefaultValue attributes tell the designer to leave default values out. Only a stroke that actually uses one of the new settings carries extra content. I expect the preset writer to treat these enum properties as it treats the alignment, but that still has to be checked by saving and reloading one.

For the property grid text I use the plain Description attribute with the sentence in place. The localized attribute would need new keys in the string resources, and a key without an entry would probably leave the description empty. An English sentence is better than that for now, and it can move to the resources when the strings are next extended. Each setter calls Invalidate, as the DashStyle setter does, so a change at run time asks for a repaint.

Some combinations have limits that come from the platform. An inset pen is documented as unable to draw triangular dash caps, and Alignment allows Inset, so I say so in the remarks on DashCap instead of silently swapping the value. LineCap also contains Custom, which only makes sense with a separate cap object that this class does not offer. I leave the setters free of validation, since DashStyle too is handed to the pen just as it was assigned.

The brush case deserves a thought, because the bounds given to the brush are widened by the thickness on each side. A round cap reaches half a thickness past the end, and a square cap on a diagonal line about 0.71 of it, so both stay inside that margin. The larger anchor caps probably can reach beyond it, in which case the brush simply continues with its own wrap behaviour. I see no reason to widen the bounds, since that would shift existing gradients.

Tests should first pin the defaults: a new stroke yields a pen with StartCap and EndCap Flat, LineJoin Miter and DashCap Flat, and the new settings alone do not make ShouldSerialize true. Then each property in turn gets a different value, and the test checks that it arrives on the pen, that Clone carries it over, and that ShouldSerialize turns true. Using distinct values for StartCap and EndCap, say Round and Square, catches a mix-up between the two. One dashed stroke with a brush and a round dash cap confirms that replacing the pen's brush does not disturb the rest.

@@ -58,6 +58,10 @@
 			clone.Thickness			= this.Thickness;
 			clone.Alignment			= this.Alignment;
 			clone.DashStyle			= this.DashStyle;
+			clone.StartCap			= this.StartCap;
+			clone.EndCap			= this.EndCap;
+			clone.LineJoin			= this.LineJoin;
+			clone.DashCap			= this.DashCap;
 
 			// Only the first brush element is cloned, through its own OnClone; any further entries
 			// in BrushElements are not copied.
@@ -86,6 +90,10 @@
 		/// </summary>
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 		private System.Drawing.Drawing2D.DashStyle _DashStyle;
+		private System.Drawing.Drawing2D.LineCap _StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+		private System.Drawing.Drawing2D.LineCap _EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+		private System.Drawing.Drawing2D.LineJoin _LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+		private System.Drawing.Drawing2D.DashCap _DashCap = System.Drawing.Drawing2D.DashCap.Flat;
 		#endregion //Fields
 
 		#region Protected/Internal Constructor
@@ -242,6 +250,78 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// The shape drawn at the start of an open line.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value of this property is <b>Flat</b>.</para>
+		/// </remarks>
+		[System.ComponentModel.Description("The shape drawn at the start of an open line.")]
+		[System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.LineCap.Flat)]
+		public virtual System.Drawing.Drawing2D.LineCap StartCap
+		{
+			get { return this._StartCap; }
+			set
+			{
+				this._StartCap = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The shape drawn at the end of an open line.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value of this property is <b>Flat</b>.</para>
+		/// </remarks>
+		[System.ComponentModel.Description("The shape drawn at the end of an open line.")]
+		[System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.LineCap.Flat)]
+		public virtual System.Drawing.Drawing2D.LineCap EndCap
+		{
+			get { return this._EndCap; }
+			set
+			{
+				this._EndCap = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Specifies how two consecutive segments of the line are joined at a corner.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value of this property is <b>Miter</b>.</para>
+		/// </remarks>
+		[System.ComponentModel.Description("Specifies how two consecutive segments of the line are joined at a corner.")]
+		[System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.LineJoin.Miter)]
+		public virtual System.Drawing.Drawing2D.LineJoin LineJoin
+		{
+			get { return this._LineJoin; }
+			set
+			{
+				this._LineJoin = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The shape drawn at both ends of each dash when DashStyle is not Solid.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value of this property is <b>Flat</b>. A stroke whose Alignment is Inset cannot draw <b>Triangle</b> dash caps.</para>
+		/// </remarks>
+		[System.ComponentModel.Description("The shape drawn at both ends of each dash when DashStyle is not Solid.")]
+		[System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashCap.Flat)]
+		public virtual System.Drawing.Drawing2D.DashCap DashCap
+		{
+			get { return this._DashCap; }
+			set
+			{
+				this._DashCap = value;
+				this.Invalidate();
+			}
+		}
 		#endregion //Public Properties
 
 		#region Methods
@@ -277,6 +357,13 @@
 			System.Drawing.Pen pen = new System.Drawing.Pen(this.Color, (float)this.Thickness);
 			
 			pen.Alignment = this.Alignment;
+
+			// The defaults are the ones a new Pen has, so an unconfigured stroke keeps flat ends
+			// and mitred corners.
+			pen.StartCap = this.StartCap;
+			pen.EndCap = this.EndCap;
+			pen.LineJoin = this.LineJoin;
+
 			if ( this.BrushElement != null )
 			{
 				// Bounds are widened by the thickness on each side so the brush covers the whole
@@ -291,9 +378,10 @@
 					pen.Brush = brush;
 			}
 
-			// Set last, after the brush, so both are on the pen that is returned; the caller must
-			// dispose it.
+			// The dash settings go last, after the brush, so all of them are on the pen that is
+			// returned; the caller must dispose it.
 			pen.DashStyle = this.DashStyle;
+			pen.DashCap = this.DashCap;
 
 			return pen;
 		}
@@ -332,6 +420,18 @@
 				return true;
 
 			if ( System.Drawing.Drawing2D.PenAlignment.Center != _Alignment )
+				return true;
+
+			if ( System.Drawing.Drawing2D.LineCap.Flat != _StartCap )
+				return true;
+
+			if ( System.Drawing.Drawing2D.LineCap.Flat != _EndCap )
+				return true;
+
+			if ( System.Drawing.Drawing2D.LineJoin.Miter != _LineJoin )
+				return true;
+
+			if ( System.Drawing.Drawing2D.DashCap.Flat != _DashCap )
 				return true;
 
 			if ( System.Drawing.Drawing2D.DashStyle.Solid != _DashStyle )
